Text added as a string loses every percent sign that is not part of %ESC% or %ENTER%: "50% off" reaches the terminal with a null character where the sign belongs. Those are also the only two control characters a screen author can name. Percent signs that do not open a known marker should come through unchanged, including around misspelled names. Authors should also be able to write %NUL%, %BELL%, %BS%, %TAB%, %LF%, %SO% and %SI%, each producing exactly one control character. %ESC%, %ENTER% and the CR LF treatment of ordinary newlines must keep working as they do now.

The string overload of Append walks the text and asks GetChar for one character at a time. GetChar returns ordinary characters directly, and on a percent sign it looks for a closing one and compares what lies between with ESC and ENTER. When neither matches, it falls out of its loop and returns a null character, which Append then writes like any other.

The root of the problem is that GetChar has only one way to answer. It returns a char, so "this is not a marker" has to be expressed as some character, and the one chosen is '\0'. Append has no means of telling that answer apart from real output. The sign that the author typed is gone, and an invisible byte takes its place.

With "50% off" as input, the present lines write '5' and '0', then reach the percent sign. The search finds no second one, so '\0' goes out, followed by " off". The result is seven characters, the third being null. With the new lines the lookup reports no marker, Append falls through to its last branch and writes data[i], and the same seven characters come out with the percent sign intact.

The second gap is the vocabulary. A screen for a terminal needs more than escape and carriage return: a bell, a tab, a backspace, a bare line feed, and shift out and shift in for switching character sets. Today "%SO%lqk%SI%" becomes eleven characters, with a null in each of the four percent positions and the letters of the names in between. It should become five: 0x0E, the three letters, and 0x0F.

I could simply return '%' instead of '\0' at the bottom of GetChar and add cases to the switch. That fixes the percent sign, but it breaks down on the line feed. Append tests the returned character against '\n' and writes CR LF on a match, so a line feed that comes from a marker would be widened just like a newline in the text. An author who writes %LF% wants the cursor to go down without returning to the margin, and that difference would be lost.

So the lookup has to say whether it found a marker as well as which character it stands for. I turn GetChar into TryGetMarker, which returns a bool and hands the character back through an out parameter. Append writes a marker's character directly, and only a newline that stands in the text itself goes through the CR LF branch. For "A%LF%B\nC" that gives A, 0x0A, B, 0x0D, 0x0A, C. The method is private, so the change of name and signature stays inside the class.

The names go into a static dictionary instead of a longer switch. Each case in the switch carries its own offset, 4 for ESC and 6 for ENTER, which must agree with the length of the name. Seven more hand-counted offsets would be seven more chances to skip a character or repeat one. The search already knows where the closing percent sign is, so setting index to i is right for a name of any length. For "%ESC%" at position 0, i is 4, exactly where the old addition lands, and for "%ENTER%" it is 6. The loop step in Append then moves past the closing sign as before.

Names stay case-sensitive, because the dictionary's default string comparison is ordinal, as the switch comparison is. "%esc%" is therefore still not a marker, but it now appears on the screen as typed, which makes the mistake easy to spot. The same holds for a misspelling such as "%ESCAPE%", which today shows only the word with nulls around it.

Adjacent percent signs deserve a check. In "%%ESC%" the first sign is tried with an empty name and then with "%ESC", and neither is in the table, so it is written as a plain percent sign. The second sign opens a proper marker and yields 0x1B. The present code gives a null followed by 0x1B, so only the lost sign differs. A lone sign at the end, as in "100%", never enters the search loop and is kept too.

There are two visible changes for callers. Anything that relied on a stray percent sign to produce a null now gets the sign, which is why I include NUL in the table: the byte remains available, but on request. And text that happens to contain one of the new names between percent signs is now expanded, where it used to arrive as the bare word between nulls. Both follow from what is wanted. The fixed 8192-byte array is under no extra pressure, since a percent sign and a null each take one byte in UTF-8 and a recognised marker shrinks to one.

Elsewhere in the program, DemoScreen has a String property called EscapeSequence and NetworkFunctions uses the same word as a label when it logs an error. Neither line depends on the private lookup. The property's text probably ends up in the string overload, so the demo screens' content is worth a quick look for percent signs that authors have worked around.

Tests should pin down exact characters, not what a screen looks like. I would check "50% off", "100%", "%%ESC%" and an unknown name for preserved signs, and "%ESC%[2J" and "%ENTER%" for unchanged results. Each new name should yield its single character with the text right after it intact, which guards the index handling. The most telling case is a string with both %LF% and an ordinary newline, since it fails if the two are ever treated alike again.

@@ -1,8 +1,10 @@
 /*
  * Collects UTF-8 text in a fixed in-memory buffer and copies it to a stream on demand. Each Append
- * flushes the writer so Write sees every byte. The string overload also expands %ESC% and %ENTER%
- * markers and writes newlines as CR LF. Write sends the pending bytes, then empties the buffer.
+ * flushes the writer so Write sees every byte. The string overload also expands markers such as
+ * %ESC% and %TAB% into control characters, writes newlines as CR LF and keeps any other percent
+ * sign as it stands. Write sends the pending bytes, then empties the buffer.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -10,6 +12,22 @@
 {
     public class EscapeSequence
     {
+        /// <summary>
+        /// Control characters that text can name between percent signs. Names are case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, char> markers = new Dictionary<string, char>
+        {
+            { "NUL", '\0' },
+            { "BELL", '\a' },
+            { "BS", '\b' },
+            { "TAB", '\t' },
+            { "LF", '\n' },
+            { "ENTER", '\r' },
+            { "SO", (char)0x0E },
+            { "SI", (char)0x0F },
+            { "ESC", (char)0x1B }
+        };
+
         private StreamWriter writer;
         /// <summary>
         /// A MemoryStream over a fixed array cannot grow, so output pending between Write calls
@@ -38,17 +56,22 @@
         {
             for (int i = 0; i < data.Length; i++)
             {
-                // Readjust i if more than one char was processed
-                char c = GetChar(data, ref i);
+                char marker;
 
-                if (c == '\n')
+                // Readjusts i if a marker was processed
+                if (TryGetMarker(data, ref i, out marker))
+                {
+                    // A marker stands for exactly one character, so %LF% is not widened to CR LF
+                    this.writer.Write(marker);
+                }
+                else if (data[i] == '\n')
                 {
                     this.writer.Write('\r');
                     this.writer.Write('\n');
                 }
                 else
                 {
-                    this.writer.Write(c);
+                    this.writer.Write(data[i]);
                 }
             }
 
@@ -71,15 +94,17 @@
             this.writer.Flush();
         }
 
-        private char GetChar(string data, ref int index)
+        private bool TryGetMarker(string data, ref int index, out char marker)
         {
+            marker = '\0';
+
             if (data[index] != '%')
             {
-                return data[index];
+                return false;
             }
 
-            // If no closing '%' gives ESC or ENTER, index stays on the '%'. A null char is written
-            // in its place, and the text after it is treated as ordinary characters.
+            // If no closing '%' completes a known name, index stays on the '%'. The caller then
+            // writes it, and the text after it, as ordinary characters.
             for (int i = index + 1; i < data.Length; i++)
             {
                 // Found an ending datum
@@ -87,23 +112,18 @@
                 {
                     string sequence = data.Substring(index + 1, i - index - 1);
 
-                    switch (sequence)
+                    if (markers.TryGetValue(sequence, out marker))
                     {
-                        case "ESC":
-                            // This puts index on the closing '%' of the five-character "%ESC%",
-                            // and the caller's loop step then moves past it. Likewise, 6 covers
-                            // the seven characters of %ENTER%.
-                            index += 4;
-                            return (char)0x1B;
-                        case "ENTER":
-                            index += 6;
-                            return '\r';
+                        // This puts index on the closing '%', and the caller's loop step then
+                        // moves past it.
+                        index = i;
+                        return true;
                     }
                 }
             }
 
-            // Invalid marker.  Returns null char
-            return '\0';
+            // Not a marker
+            return false;
         }
     }
 }
